Read does not give back the values that Generate was given for the right-aligned fields. Generate pads a short value with blanks in front, and Read passes the whole column text, blanks included, to the Rok, wyroznik_ceny_Z, Konto_anal_ and six wartosc string setters. The import table should get each of these values without that padding, and an entirely blank field should arrive as an empty string. This matters because reading a line should undo what writing it did. Column positions, the written line, the one-column Log fields and the fields read with a format must stay as they are.

The class owns both directions of one fixed-width line. Generate puts strings into columns, and Read takes the same columns back into tableSortymenty_1. The header comment says that the two methods share one column map, and as far as starts and widths go they do. The alignment is the part of the map that Read ignores. A field written with HorizontalAlign.Right has its blanks in front of the value, and nothing on the reading side accounts for them.

The fields concerned are the ones at 0, 95 and 166 and the six 19-column fields that start at 191. On the way back, each of them is assigned straight from TextRead to a property whose name ends in _String. The existing comment in Read says as much: those setters take the raw column text. For a right-aligned field, raw text means padding plus value, so the setter is handed a string that differs from the one Generate received whenever the value is shorter than its column.

Take the first wartosc field with the value "125.50". It has six characters, so in a 19-column field it is written as thirteen blanks followed by the value. Under the present lines Num1.wartosc_String is assigned all nineteen characters. With the change it is assigned "125.50". The two-column field at 95 shows the same thing on a small scale: a "7" goes out as a blank and a 7, comes back today as " 7", and will come back as "7".

The empty case is worth working through as well. An empty string in one of the 19-column fields is written as nineteen blanks, and today nineteen blanks reach the setter. Afterwards it gets an empty string, which is what went in. How the setters treat either form is decided elsewhere. They probably convert the text to a number, and a tolerant conversion would hide the padding in many cases. I do not want the import to lean on that tolerance, but I should confirm that the setters accept an empty string before relying on it.

I want the correction in one small private method that takes the same four arguments as TextRead. That keeps each reading line comparable with its counterpart in Generate, which is the property the column map depends on, and the name at the call site then says which alignment the field has. Calling TrimStart separately on nine lines would work too, but the reason would have to be repeated or guessed at, and a tenth right-aligned field could easily be added without it.

Only blanks at the front are removed, because those are the only ones that right alignment adds. Trimming both ends would also change text that has trailing blanks, and such text did not get them from the padding, so it goes through as it does now. I also restrict the trimming to the space character, not to white space in general, so that anything unexpected in a column, such as a tab, still reaches the setter and is not quietly dropped. A value that fills its field, for example "2024" in the four columns at 0, has nothing to strip and is unaffected.

The three Log fields also use _String setters, but I leave them on plain TextRead. They are one column wide, so there is no room for padding beside a value, and a blank there may well be a state of its own that should not turn into an empty string. The fields that go through Language.ValStr stay as they are too. They are formatted by the target's own Format property, and trimming them first would be a different decision about text fields, not a repair of the right-aligned ones.

Nothing changes in the written line. Starts, widths and alignments stay put, so files already produced remain readable and new ones look the same. The class is constructed by the import form, which passes itself in as the parent, and neither that constructor nor the signature of Read is touched. What a caller can notice is only that the nine table values arrive without leading blanks.

Several comments need to follow the code. The one in Read about raw column text becomes wrong for the right-aligned fields, so it has to separate them from the Log fields. The header should say that alignment is part of the shared map, and the comment above the six 19-column fields in Generate should name the other three, so that whoever changes an alignment there knows Read is affected.

A test should write a record with short values in all nine right-aligned fields, read the line back and compare the strings handed to the setters with the ones that went in. It should include one value that fills its column, one empty value and a blank Log field, which must still arrive as a single blank. One thing still has to be checked: that TextRead returns a string and not null when a line ends before the requested column, since the new method calls TrimStart on the result.

@@ -3,7 +3,9 @@
  * each separated by a single blank column. Generate writes a record's twenty strings into those
  * columns, and Read takes the same column ranges back into the parent's tableSortymenty_1. Both
  * methods share one column map, so a change to any offset or width has to be made in both, and
- * GetSize has to match the end of the last field.
+ * GetSize has to match the end of the last field. The alignment is part of that map as well: a
+ * field that Generate aligns to the right has to be read through ReadRightAligned, which takes
+ * the padding off again.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -60,7 +62,8 @@
       this.TextField(187, 0, 1, 1, (string)((object[])record.Data)[11]);
       this.TextField(189, 0, 1, 1, (string)((object[])record.Data)[12]);
       // Six right-aligned fields of 19 columns each, at a pitch of 20 columns (191, 211 and so on
-      // up to 291).
+      // up to 291). Together with the fields at 0, 95 and 166 these are all the fields aligned to
+      // the right, and Read has to strip the blanks in front of each of them.
       this.TextField(191, 0, 19, 1, (string)((object[])record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
       this.TextField(211, 0, 19, 1, (string)((object[])record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
       this.TextField(231, 0, 19, 1, (string)((object[])record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -71,32 +74,53 @@
     }
 
     /// <summary>
-    /// Mirrors Generate field by field, using the same starts and widths.
+    /// Reads a field that Generate aligns to the right. Such a field is filled up with blanks in
+    /// front of the value, and those blanks are not part of it, so they are removed here. A field
+    /// that is entirely blank gives an empty string. Blanks after the value are kept, because
+    /// right alignment never adds any there.
+    /// </summary>
+    /// <param name="x">First column of the field, as in Generate.</param>
+    /// <param name="y">Row of the field, as in Generate.</param>
+    /// <param name="width">Width of the field in columns.</param>
+    /// <param name="height">Height of the field in rows.</param>
+    private string ReadRightAligned(int x, int y, int width, int height)
+    {
+      string text = this.TextRead(x, y, width, height);
+      return text.TrimStart(' ');
+    }
+
+    /// <summary>
+    /// Mirrors Generate field by field, using the same starts and widths. The fields that Generate
+    /// aligns to the right are read without their padding, so the table gets the values that were
+    /// written.
     /// </summary>
     public override void Read()
     {
-      parent.tableSortymenty_1.Okres.Rok_String = this.TextRead(0, 0, 4, 1);
-      // Fields read through Language.ValStr use the target's own Format property, while the
-      // *_String setters below take the raw column text.
+      parent.tableSortymenty_1.Okres.Rok_String = this.ReadRightAligned(0, 0, 4, 1);
+      // Fields read through Language.ValStr use the target's own Format property. The *_String
+      // setters take the column text itself: without the leading blanks for the right-aligned
+      // fields, and unchanged for the one-column Log fields.
       parent.tableSortymenty_1.SyRoBHP.RodzBHP = Language.ValStr(this.TextRead(5, 0, 6, 1), parent.tableSortymenty_1.SyRoBHP.FormatRodzBHP);
       parent.tableSortymenty_1.NaRoBHP.NZ_konta = Language.ValStr(this.TextRead(12, 0, 30, 1), parent.tableSortymenty_1.NaRoBHP.FormatNZ_konta);
       parent.tableSortymenty_1.SyMat.SY_asortymentu_Z = Language.ValStr(this.TextRead(43, 0, 20, 1), parent.tableSortymenty_1.SyMat.FormatSY_asortymentu_Z);
       parent.tableSortymenty_1.NaMat.nazwa = Language.ValStr(this.TextRead(64, 0, 30, 1), parent.tableSortymenty_1.NaMat.Formatnazwa);
-      parent.tableSortymenty_1.WyrCen.wyroznik_ceny_Z_String = this.TextRead(95, 0, 2, 1);
+      parent.tableSortymenty_1.WyrCen.wyroznik_ceny_Z_String = this.ReadRightAligned(95, 0, 2, 1);
       parent.tableSortymenty_1.SyGrBHP.RodzBHP = Language.ValStr(this.TextRead(98, 0, 6, 1), parent.tableSortymenty_1.SyGrBHP.FormatRodzBHP);
       parent.tableSortymenty_1.Opis1.S_Opis = Language.ValStr(this.TextRead(105, 0, 60, 1), parent.tableSortymenty_1.Opis1.FormatS_Opis);
-      parent.tableSortymenty_1.Branzysta.Konto_anal__String = this.TextRead(166, 0, 7, 1);
+      parent.tableSortymenty_1.Branzysta.Konto_anal__String = this.ReadRightAligned(166, 0, 7, 1);
       parent.tableSortymenty_1.DzOtw.Data_string = Language.ValStr(this.TextRead(174, 0, 10, 1), parent.tableSortymenty_1.DzOtw.FormatData_string);
       // Three one-column fields at 185, 187 and 189, each with one blank column between them.
       parent.tableSortymenty_1.Log1_String = this.TextRead(185, 0, 1, 1);
       parent.tableSortymenty_1.Log2_String = this.TextRead(187, 0, 1, 1);
       parent.tableSortymenty_1.Log3_String = this.TextRead(189, 0, 1, 1);
-      parent.tableSortymenty_1.Num1.wartosc_String = this.TextRead(191, 0, 19, 1);
-      parent.tableSortymenty_1.Num2.wartosc_String = this.TextRead(211, 0, 19, 1);
-      parent.tableSortymenty_1.Num3.wartosc_String = this.TextRead(231, 0, 19, 1);
-      parent.tableSortymenty_1.Num4.wartosc_String = this.TextRead(251, 0, 19, 1);
-      parent.tableSortymenty_1.Num5.wartosc_String = this.TextRead(271, 0, 19, 1);
-      parent.tableSortymenty_1.Num6.wartosc_String = this.TextRead(291, 0, 19, 1);
+      // The one-column fields above have no room for padding and are read as they stand; the six
+      // fields below are padded in front up to 19 columns.
+      parent.tableSortymenty_1.Num1.wartosc_String = this.ReadRightAligned(191, 0, 19, 1);
+      parent.tableSortymenty_1.Num2.wartosc_String = this.ReadRightAligned(211, 0, 19, 1);
+      parent.tableSortymenty_1.Num3.wartosc_String = this.ReadRightAligned(231, 0, 19, 1);
+      parent.tableSortymenty_1.Num4.wartosc_String = this.ReadRightAligned(251, 0, 19, 1);
+      parent.tableSortymenty_1.Num5.wartosc_String = this.ReadRightAligned(271, 0, 19, 1);
+      parent.tableSortymenty_1.Num6.wartosc_String = this.ReadRightAligned(291, 0, 19, 1);
       // The final 60-column field ends at column 371, the width given by GetSize.
       parent.tableSortymenty_1.Opis2.S_Opis = Language.ValStr(this.TextRead(311, 0, 60, 1), parent.tableSortymenty_1.Opis2.FormatS_Opis);
     }
